Sending several files to a contact in quick succession can go wrong. Each outgoing message takes its id straight from the current clock, and that id also names the staged copy in the account cache. When two sends read the same clock value, or a staged file of that name already exists, the second send either fails with an IOException or, for type 0x2F pictures, silently sends the earlier picture. Every send should get its own id and deliver its own file. Ids must remain decimal tick counts, though they may run slightly ahead of the clock. A staged file that is already there must never be sent in place of the chosen one.

The weakness is in how ProcessFileSend picks MsgId. It assigns DateTime.Now.Ticks.ToString() and later builds the staged file name from that string plus an extension. The id therefore does two jobs: it identifies the message, and it decides where the file lands in the cache. Both jobs need it to be unique, and nothing in these lines makes it so.

A tick is a hundred nanoseconds, which makes the value look unique, but the system clock usually advances in much coarser steps. Two sends prepared close together, in a loop or on two threads, can read exactly the same Ticks. DateTime.Now is also local time, so it moves back when daylight saving ends or when someone corrects the clock. A value can then come round again while the file staged under it is still in the folder.

What happens next depends on the branch. The generic branch calls File.Copy without an overwrite flag, so a second file with the same id and extension raises IOException and is never sent. The last picture branch starts with the same kind of copy under its first extension, and it fails in the same way.

The 0x2F branch is worse because it does not fail at all. It checks File.Exists on the staged path and skips the copy if something is there, then passes that path to SendFile. If the file belongs to another send, the contact receives the wrong picture and the sender gets no sign of it from this code.

Take report.pdf and notes.pdf, both prepared when Ticks reads 638000000000000000. At present both messages get the id 638000000000000000 and both want to be staged as 638000000000000000.pdf. The first copy succeeds and the second throws. With the new code, and assuming nothing was handed out before and the folder holds no such names, the first send gets 638000000000000000 and the second gets 638000000000000001. The two copies sit side by side and each message carries its own file.

Now take two different pictures of type 0x2F at that same reading. Today the second finds the first one's staged copy, skips its own copy and sends the first picture again under the second message. With the new code the second is staged under the id ending in 1, and its own content goes out.

The core of the fix is to hand out ids in one place and under a lock. ReserveMessageId takes the larger of the current Ticks and the last value plus one, so within the process every id is strictly higher than the one before, whichever threads ask and whichever way the clock moves. This also covers a case the file system would never catch: a .pdf and a .docx prepared at the same tick get different file names today but still share one MsgId, and whatever tracks messages by id would probably confuse them.

The counter starts from zero in each run, so it cannot know about files left by an earlier one. That is why the reservation also looks in the staging folder and moves on to the next value while any file there begins with the candidate id. Searching for the id followed by a wildcard covers every extension, including a source file that has none, whose staged name is just the id.

That check needs the folder before the id is chosen, while the present code assigns MsgId first and works out the folder afterwards. It also reuses text2 for the cache directory, then the subfolder, then the full staged path. I move the directory work into PrepareStagingFolder and keep folder and stagedPath as separate variables, so the reservation has a clear input. The path pieces and the on-demand creation stay as they are, and the work still happens after FileName and FileSize are filled in, so a source whose Length cannot be read still fails before any directory is created.

I considered a GUID, which would settle uniqueness in one line. But MsgId is a decimal tick count today, and other code may well sort it, parse it or store it, so I prefer to keep its form. I also considered passing true for overwrite in File.Copy. That would remove the exception but replace a file that an earlier SendFile may still be reading, which moves the wrong-content problem to the other message.

With a reserved id, the File.Exists shortcut in the 0x2F branch has no useful purpose. A file found there could only be one that somebody else created after the reservation, and sending it would be wrong. I drop the check and let File.Copy raise IOException, as the generic branch already does. That is a visible difference, but only where the present code would send a file this call never staged.

In the remaining picture branch I keep the conversion condition as it stands. Its File.Exists test runs after this send's own first copy, and a fresh id means a file at the target path should come only from that copy. Removing the test could change which images are re-encoded, and that is not the aim here. Only the variable names and the explanation next to it change.

Some limits remain. Two separate processes sharing one cache folder could still pick the same value between the folder check and the copy. The plain copies then fail loudly, which is far better than a silent mix-up, and a cross-process lock seems too heavy for that. CreateTime remains its own reading of the clock, so after a collision or a clock correction the id can be somewhat ahead of it. I leave the two separate on purpose, because a displayed time should follow the clock even when the id cannot.

A test should prepare many sends in a tight loop and on several threads, then check that all ids are distinct, consist only of digits, and that each staged file matches its source byte for byte in the generic and 0x2F cases. A second test should place a file in the staging folder under an id the clock is about to reach and check that the reservation steps past it. The clock is read directly, so that case needs several pre-placed names or a small seam, whichever suits the existing test setup.

@@ -5,7 +5,8 @@
  * recipient and an optional display name. Its ProcessFileSend builds an outgoing WXMsg, stages a
  * copy of the file under the account cache directory, naming it after the message id, and hands
  * that staged path to the recipient's SendFile. Session and SourceFile must be assigned before
- * ProcessFileSend runs.
+ * ProcessFileSend runs. Every send reserves a message id of its own, so no two sends share a
+ * staged file.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,16 @@
             public FileInfo SourceFile;
             public SendSession Session;
 
+            /// <summary>
+            /// Guards _lastMessageTicks, since sends may be prepared on several threads at once.
+            /// </summary>
+            private static readonly object MessageIdLock = new object();
+            /// <summary>
+            /// Tick value behind the newest message id handed out by this process; the next id is
+            /// always higher, even when the clock stands still or moves back.
+            /// </summary>
+            private static long _lastMessageTicks;
+
             #region 处理发送文件
 
             /// <summary>
@@ -276,66 +287,51 @@
                     : 0x31;
                 wXMsg.AppMsgType = ispic ? 0x00 : 0x06;
                 wXMsg.CreateTime = DateTime.Now;
-                // The tick count also names the staged file, e.g. ticks 1234 with report.pdf gives
-                // 1234.pdf; this reads the clock again, so it can differ slightly from CreateTime.
-                wXMsg.MsgId = DateTime.Now.Ticks.ToString();
                 wXMsg.FileName = !string.IsNullOrEmpty(Session.filerename) ? Session.filerename : SourceFile.Name;
                 wXMsg.FileSize = SourceFile.Length.ToString();
 
-                // The account cache directory is created on demand so the copies below have
-                // somewhere to land.
-                var text2 = (string) Config.AccountCacheDir;
-                if (!Directory.Exists(text2))
-                {
-                    Directory.CreateDirectory(text2);
-                }
-
-                // Appends a subfolder that depends on ispic; text2 is reused and later becomes the
-                // full path of the staged file.
-                text2 = string.Concat(text2, LookupString(414476),
-                    ispic ? LookupString(414494) : LookupString(107418), LookupString(396));
-                if (!Directory.Exists(text2))
-                {
-                    Directory.CreateDirectory(text2);
-                }
-
+                // The id also names the staged file, e.g. id 1234 with report.pdf gives 1234.pdf,
+                // so it is reserved against the folder the file is about to be staged in. It can
+                // differ slightly from CreateTime.
+                var folder = PrepareStagingFolder();
+                wXMsg.MsgId = ReserveMessageId(folder);
+
+                string stagedPath;
                 if (!ispic)
                 {
                     // File.Copy without an overwrite flag throws IOException if a file with this
                     // name already exists.
-                    text2 = Path.Combine(text2, wXMsg.MsgId + SourceFile.Extension);
-                    File.Copy(SourceFile.FullName, text2);
+                    stagedPath = Path.Combine(folder, wXMsg.MsgId + SourceFile.Extension);
+                    File.Copy(SourceFile.FullName, stagedPath);
                 }
                 else if (wXMsg.Type == 0x2F)
                 {
-                    // Unlike the non-picture branch, an existing staged copy is kept and the copy
-                    // is skipped.
-                    text2 = Path.Combine(text2, wXMsg.MsgId + LookupString(90708));
-                    if (!File.Exists(text2))
-                    {
-                        File.Copy(SourceFile.FullName, text2);
-                    }
+                    // As in the non-picture branch, a name that is already taken raises
+                    // IOException; a file staged by someone else is never sent instead.
+                    stagedPath = Path.Combine(folder, wXMsg.MsgId + LookupString(90708));
+                    File.Copy(SourceFile.FullName, stagedPath);
                 }
                 else
                 {
                     // The source is first copied unchanged under one extension, then a converted
                     // version is written under a second extension, and that second path is what
                     // gets sent.
-                    File.Copy(SourceFile.FullName, Path.Combine(text2, wXMsg.MsgId + LookupString(96048)));
-                    text2 = Path.Combine(text2, wXMsg.MsgId + LookupString(18646));
+                    File.Copy(SourceFile.FullName, Path.Combine(folder, wXMsg.MsgId + LookupString(96048)));
+                    stagedPath = Path.Combine(folder, wXMsg.MsgId + LookupString(18646));
                     // Conversion is skipped only when the source already has the target extension
                     // and the target file exists; in every other case CImageLibrary.ToJPG
-                    // re-encodes the source.
-                    if (string.Compare(LookupString(18646), SourceFile.Extension, true) != 0 || !File.Exists(text2))
+                    // re-encodes the source. The id is fresh, so a target found here should come
+                    // from the copy just above and not from another send.
+                    if (string.Compare(LookupString(18646), SourceFile.Extension, true) != 0 || !File.Exists(stagedPath))
                     {
                         var image = (Image) CImageLibrary.ToJPG(SourceFile.FullName);
-                        CImageLibrary.SaveFile(text2, image);
+                        CImageLibrary.SaveFile(stagedPath, image);
                     }
                 }
 
                 // The recipient sends the staged copy, not the original file, together with the
                 // prepared message.
-                Session._friendUser.SendFile(wXMsg, text2);
+                Session._friendUser.SendFile(wXMsg, stagedPath);
             }
 
             #endregion
@@ -346,6 +342,50 @@
             private static string LookupString(int id)
             {
                 return (string) StringTable.ResourceLookup.GDW0hjWIw4Y(id);
+            }
+
+            /// <summary>
+            /// Returns the folder that receives the staged copy, a subfolder of the account cache
+            /// directory that depends on ispic. Both directories are created on demand.
+            /// </summary>
+            private string PrepareStagingFolder()
+            {
+                var folder = (string) Config.AccountCacheDir;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                folder = string.Concat(folder, LookupString(414476),
+                    ispic ? LookupString(414494) : LookupString(107418), LookupString(396));
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                return folder;
+            }
+
+            /// <summary>
+            /// Hands out a message id that no other send of this process has received and that no
+            /// file in the given folder is named after. The id is the current tick count, or the
+            /// next free value above the last id when the clock has not moved past it.
+            /// </summary>
+            private static string ReserveMessageId(string folder)
+            {
+                lock (MessageIdLock)
+                {
+                    string messageId;
+                    do
+                    {
+                        _lastMessageTicks = Math.Max(DateTime.Now.Ticks, _lastMessageTicks + 1);
+                        messageId = _lastMessageTicks.ToString();
+                        // Files left by an earlier run can carry the same id under any extension,
+                        // or under none.
+                    } while (Directory.GetFiles(folder, messageId + "*").Length > 0);
+
+                    return messageId;
+                }
             }
         }
     }
